When an establishment's validity period has to be corrected, the change event cannot say so. It is requested with only a key and an operation, and the period in that key is the one that identifies the existing record, so there is nowhere to give the new start and end. Callers need a way to request a change event that keeps the identifying period and also carries the new one, as a `novaValidade` block inside `infoEstab`. An open end must be possible. A missing start, or an end month before the start month, should be refused. Existing requests must return what they return today.

`ObterDadosEvento` receives a `ChaveS1005` and an operation, and it sends `Inclusao` and `Alteracao` down the same branch. For an inclusion that is enough, because the period in the key is the period being declared. For a change it leaves a gap: the key's `iniValid` and `fimValid` say which record is meant, and no other input could say what the period should become.

The tempting shortcut is to put the new dates in the key. That breaks the event, because `ObterIdEstab` writes those same dates into `ideEstab`, and the event would then identify a period that was probably never registered. The raw rows are read with the same key as well, so a shifted period might also affect which rows come back. The old and new periods have to travel separately.

Take a key starting on 1 January 2023 with `fimValid` at `DateTime.MinValue`, where the period should become March 2023 to June 2024. Today `ideEstab` gets `iniValid` "2023-01" and a null `fimValid`, and the two new dates cannot be passed at all. With the new entry point, `ideEstab` keeps those values and `infoEstab.novaValidade` holds `iniValid` "2023-03" and `fimValid` "2024-06".

I prefer a separate public method, `ObterDadosAlteracaoValidade`, to extra parameters on `ObterDadosEvento`. A new period only makes sense for a change, and a general signature would let someone pass one with an inclusion or an exclusion and then force a decision about what that means. The dedicated method fixes the operation to `Alteracao`. The operations class calls `ObterDadosEvento` with two arguments for all three operations, and that signature stays as it is.

Both public methods go through one private builder, `MontarDadosEvento`, which holds the existing body. The new start is a nullable date there, and `ObterDadosEvento` passes null. The extra block is attached only when a start is present, so an ordinary inclusion or change gets no `novaValidade` member, not even a null one. That matters because whatever turns these objects into the event may treat a present but empty member differently from an absent one.

The block is created inside the loop, once for each row. A key can match several rows, and a single shared expando across the list would let a later adjustment to one entry leak into the others. If no row matches, the new method returns an empty list, just as a normal change does.

The new period should follow the text rules `ideEstab` already uses: "yyyy-MM" for both bounds, and `DateTime.MinValue` meaning an open end that leaves `fimValid` null. I move those few lines into `PreencherValidade` and call it for both blocks, so the two periods cannot drift apart in format. `ObterIdEstab` still sets `iniValid` and then `fimValid` after `nrInsc`, with the same values as before.

Two inputs need refusing before any data is read. A start of `DateTime.MinValue` would be written as "0001-01", and an inverted period is meaningless; both raise an `ArgumentException`. I compare by month because only the month is written. A start of 15 March 2024 with an end of 1 March 2024 gives "2024-03" twice, which is a valid one-month period, so it is accepted, whereas an end of 28 February 2024 is refused. A plain comparison of the dates would wrongly reject the first case. An open end skips the comparison.

Tests should pin the January 2023 example with both blocks side by side, an open new end giving a null `fimValid`, the same-month case, and both refusals. They should also confirm that a two-argument change carries no `novaValidade`, and that several rows get distinct blocks. One thing still has to be checked outside this class: the code that consumes `infoEstab` must read `novaValidade` at that level, and the operations class will probably need a path that calls the new method when a period is being corrected.

@@ -2,7 +2,8 @@
  * Builds dynamic payload objects for an establishment event identified by a ChaveS1005 key. For
  * inclusion or change, it reads raw establishment rows and wraps each one with event, employer and
  * transmitter identifiers from inherited helpers. For exclusion, it builds a single object from
- * the key alone. Any other operation returns an empty list.
+ * the key alone. Any other operation returns an empty list. A change may also replace the validity
+ * period: the key keeps identifying the existing record and the new period goes in novaValidade.
  */
 using Dapper;
 using GARMETIX.eSocial.GP.DAL;
@@ -22,6 +23,27 @@
         }
         public List<Object> ObterDadosEvento(ChaveS1005 chave, EnumOperacaoEvento operacao)
         {
+            return MontarDadosEvento(chave, operacao, null, DateTime.MinValue);
+        }
+        // Change event that also replaces the validity period. The key carries the period already
+        // registered; DateTime.MinValue in novoFim leaves the new period open.
+        public List<Object> ObterDadosAlteracaoValidade(ChaveS1005 chave, DateTime novoInicio, DateTime novoFim)
+        {
+            if (novoInicio == DateTime.MinValue)
+            {
+                throw new ArgumentException("O início da nova validade deve ser informado.", "novoInicio");
+            }
+            // Only year and month are written, so the bounds are compared by month.
+            int mesInicio = novoInicio.Year * 12 + novoInicio.Month;
+            int mesFim = novoFim.Year * 12 + novoFim.Month;
+            if (novoFim != DateTime.MinValue && mesFim < mesInicio)
+            {
+                throw new ArgumentException("O fim da nova validade não pode ser anterior ao início.", "novoFim");
+            }
+            return MontarDadosEvento(chave, EnumOperacaoEvento.Alteracao, novoInicio, novoFim);
+        }
+        private List<Object> MontarDadosEvento(ChaveS1005 chave, EnumOperacaoEvento operacao, DateTime? novoInicio, DateTime novoFim)
+        {
             List<Object> lista = new List<object>();
             if (operacao == EnumOperacaoEvento.Inclusao || operacao == EnumOperacaoEvento.Alteracao)
             {
@@ -36,6 +58,11 @@
                     obj.ideEmpregador = ObterIdeEmpregador(chave.CdEmpresa);
                     obj.ideTransmissor = ObterIdeTransmissor();
                     obj.infoEstab = ObtemInfoEstab(dado, chave);
+                    // Without a new start the member is left out altogether, not set to null.
+                    if (novoInicio.HasValue)
+                    {
+                        obj.infoEstab.novaValidade = ObterNovaValidade(novoInicio.Value, novoFim);
+                    }
                     obj.cdFilial = dado.cdFilial;
                     lista.Add(obj);
                 }
@@ -59,21 +86,31 @@
             return lista;
 
         }
+        private static Object ObterNovaValidade(DateTime inicio, DateTime fim)
+        {
+            dynamic novaValidade = new ExpandoCustom();
+            PreencherValidade(novaValidade, inicio, fim);
+            return novaValidade;
+        }
         public Object ObterIdEstab(ChaveS1005 chave)
         {
             dynamic ideEstab = new ExpandoCustom();
             string cnpj = FormatUtils.FormataCNPJ(chave.NrInsc, true);
             ideEstab.tpInsc = chave.TpInsc;
             ideEstab.nrInsc = cnpj;
-            // Validity bounds are written as year-month text with the "yyyy-MM" pattern.
-            ideEstab.iniValid = chave.iniValid.ToString("yyyy-MM");
-            ideEstab.fimValid = null;
+            PreencherValidade(ideEstab, chave.iniValid, chave.fimValid);
+            return ideEstab;
+        }
+        // Validity bounds are written as year-month text with the "yyyy-MM" pattern.
+        private static void PreencherValidade(dynamic destino, DateTime inicio, DateTime fim)
+        {
+            destino.iniValid = inicio.ToString("yyyy-MM");
+            destino.fimValid = null;
             // DateTime.MinValue marks an open end, which leaves fimValid null.
-            if (chave.fimValid != DateTime.MinValue)
+            if (fim != DateTime.MinValue)
             {
-                ideEstab.fimValid = chave.fimValid.ToString("yyyy-MM");
+                destino.fimValid = fim.ToString("yyyy-MM");
             }
-            return ideEstab;
         }
     }
 }
